In block mode, a download loses data when the server marks a block as end of file and also puts bytes in it. The stream reports the end straight away, so the caller gets a shortened file with no error. Data carried by the closing block should be delivered in full before the end is reported. An empty closing block must keep working as it does now.

When a block descriptor arrives, bzimb stores its length in blockBytesRemaining and then looks at the flag. Flag 0 goes on to the data, and anything other than 0 or 64 raises a protocol violation. Flag 64 sets transferEnded, stamps myjsg and returns 0 without looking at the length it has just stored. That is correct only if the closing block is empty. FTP block mode describes this code as a property of the block itself, so a server may put the last piece of the file in the very block that carries the flag.

Take a descriptor of 64, 0, 5 followed by five bytes. Under the present lines blockBytesRemaining becomes 5, the call returns 0, and the five bytes are never received. No exception is raised, so a caller takes the short file for a complete one. The unread bytes also stay on the connection. The FTP class passes its existing data channel object into the constructor for a new download, so a following transfer could probably read those leftovers as a descriptor. With the new lines, a read with a large enough buffer returns 5 if the bytes arrive together, and the following read returns 0. A descriptor of 64, 0, 0 returns 0 at once, both before and after.

I need to remember that the current block is the last one, because the caller's buffer may be smaller than the block and one Receive may return only part of it. A local variable would not survive between calls, so I add a private field, finalBlock. Receiving the whole closing block inside the descriptor branch would avoid the field, but it would need a buffer of its own and a second delivery path. The existing receive code already counts blockBytesRemaining down, so letting the closing block go through it is simpler.

The end of the transfer is then recorded where the count is reduced: once finalBlock is set and nothing remains, transferEnded becomes true and myjsg gets its tick count, just as for an empty closing block. Doing it there, and not on the next read, matters because after the last byte blockBytesRemaining is 0 and no further descriptor is coming for this file. It also means that a caller who reads exactly the file's length and then closes has a transfer already marked as finished. The received bytes are added to cyuuj as for any other block, so the total now includes them. If the peer closes partway through the closing block, blockBytesRemaining is still above 0, so the new condition stays false and the existing handling of a zero receive applies.

A test should feed 64, 0, 5 plus five bytes and read with a two-byte buffer, expecting 2, 2, 1 and then 0 when all the bytes are already available. It should also cover a plain block followed by a closing block with data, the empty closing block, and a flag such as 16, which must still be rejected.

@@ -22,6 +22,9 @@
 
 		private int blockBytesRemaining;
 
+		// Set while the block being read is the one flagged as end of file.
+		private bool finalBlock;
+
 		private int lastResponseCheck;
 
 		private bool simulateAbortResponse;
@@ -134,17 +137,23 @@
 						// The length is big-endian, so bytes 0x01 and 0x00 give 256.
 						this.blockBytesRemaining = (int)array[1] * 256 + (int)array[2];
 						int num3 = num2;
-						// Flag 0 is a plain data block and flag 64 marks end of file. Any other
-						// flag is rejected.
+						// Flag 0 is a plain data block and flag 64 marks the last block of the
+						// file, which may still carry data. Any other flag is rejected.
 						if (num3 != 0)
 						{
 							if (num3 != 64)
 							{
 								throw new Rebex.Net.FtpException("Unsupported block descriptor.", Rebex.Net.FtpExceptionStatus.ServerProtocolViolation);
 							}
-							this.transferEnded = true;
-							this.myjsg = Environment.TickCount;
-							return 0;
+							if (this.blockBytesRemaining == 0)
+							{
+								this.transferEnded = true;
+								this.myjsg = Environment.TickCount;
+								return 0;
+							}
+							// The data is received below like that of any other block. The
+							// transfer ends when the last byte of it has been read.
+							this.finalBlock = true;
 						}
 					}
 					if (this.xgony == Rebex.Net.FtpTransferMode.Block)
@@ -171,6 +180,13 @@
 					if (this.xgony == Rebex.Net.FtpTransferMode.Block)
 					{
 						this.blockBytesRemaining -= count;
+						// No descriptor follows the final block, so the end has to be recorded
+						// here and not on the next read.
+						if (this.finalBlock && this.blockBytesRemaining == 0)
+						{
+							this.transferEnded = true;
+							this.myjsg = Environment.TickCount;
+						}
 					}
 					this.cyuuj += (long)count;
 					// A zero receive means the peer closed the data connection, which ends the
